An item that is dragged and released over empty space stays wherever the touch let go of it. Every screen that wants a missed drop undone has to remember where the item came from and move it back itself. Please let an item be set up so that a drop touching no other draggable item slides it back to where it was lifted, over an adjustable time. A drop handler should be able to see that this is happening and call it off. It must be off by default, with existing screens and callbacks behaving as they do today.

While an item is lifted, Update writes its transform.position from the touch, and on release the drag flags simply go false. Nothing records where the item stood before the lift, so a drop over empty space leaves it at the last touch position. The component already knows whether the drop was a miss: as the header comment says, it tracks whether the dragged item is over another DragAndDropItem and finishes a drop with OnCollision. What is missing is the memory of the starting place and something that acts on a miss.

A screen could do this in its own handlers, saving a position in OnDragUp and restoring it in OnCollision. That repeats the same bookkeeping on every screen, and a sliding return would also need a per-frame step somewhere. Update here already owns the position during a drag, so I prefer to let it own the way back too. Two public fields next to HoldTime fit how the component is configured: ReturnOnMiss, false by default, and ReturnTime, 0.2 seconds by default.

The starting place has to be taken in pressEvent, since both a held press and SetDrag go through it; one order page, for instance, lifts a held card with SetDrag(true). I take it before isDragUp and dragged change, because the old value of dragged tells a fresh lift from a repeated one. That point also comes before any callback, so a pickup handler that moves the item cannot spoil the saved place.

I store localPosition and not the world position. These items probably often sit in lists or panels that can scroll, and a world position would be stale as soon as the parent moves. A local position stays right in that case, but it means nothing under a different parent. So I save the parent as well, and the return stops without touching the item if transform.parent is no longer that one. That gives a sensible result when a drop handler places the item in a new container: it stays there. The cost is that a handler which moves the item to a separate layer on pickup, and leaves it there, gets no automatic return.

Take an item at local y 100, dragged down and released at local y -60 while touching nothing. Today it stays at -60. With ReturnOnMiss still false the result is the same, because the return never starts. With it true and ReturnTime at 0.2, the slide runs from -60 to 100: after 0.1 seconds the item is at 20, and on the first Update where the elapsed time reaches 0.2 it is put exactly at 100 and the slide ends.

If the same item is released at -60 while it does touch another item, isCollision is true when pressEvent(false) begins, so no return starts and the item stays at -60 for the handler to deal with. The test reads the flag at the top of pressEvent, before the handlers run and before it is cleared for the next drag. The component therefore judges a miss by the very flag it keeps for its own collision report, not by a second rule that could disagree with it.

Lifting the item again during the slide needs care. If it is caught at 20 and the place were saved afresh, a second miss would bring it back to 20 and the item would drift from its real home. So a lift that interrupts a return keeps the earlier place, 100, and only ends the slide. A second SetDrag(true) in the middle of a drag is treated the same way: dragged is already true, so the saved place is not overwritten with a mid-drag one.

The opposite case is SetDrag(false) on an item that was never lifted. There is no saved place then, and starting a return would send the item towards a zero vector. Requiring dragged to be true before a return starts rules that out. It also means that a second SetDrag(false) during a slide neither restarts nor disturbs it.

I start the return before the drop handlers run and not after them. A handler can then read IsReturning to learn that the item is on its way back, and call CancelReturn if it has decided on a new place under the same parent. If the return started afterwards, a handler's decision would be overruled without any way to object. IsReturning gets no setter, unlike IsDragUp and IsCollisioned, because switching it on from outside without a saved place would make no sense.

In Update the slide goes in an else branch of the isDragUp test, so the touch and the return never write the position in the same frame. For the movement itself I use Vector3.Lerp between the drop point and the saved place, driven by elapsed time in the same way as onPressTime is. Moving by a fixed speed would make a long drag take noticeably longer to undo, whereas a fixed duration is easier to tune. A ReturnTime of zero or less meets the end condition on the first step, so the item goes straight home and nothing is divided by zero.

Some limits are worth accepting. An item sliding home is no longer being dragged, so if it brushes past others, the contact counts as an ordinary touch and not as a drop on them. If the component is destroyed in the middle of a slide, the item stops where it is; one tag page does destroy this component on a team card, so anyone enabling the option there should check the timing.

A test should pin down that with the option off an item stays where it is dropped, and that with it on a miss ends exactly at the saved place while a hit does not move. It should also cover a lift halfway through the slide followed by another miss, SetDrag(false) without a lift, a change of parent in the drop handler, CancelReturn from that handler, and a ReturnTime of zero. The header comment needs a sentence on the new behaviour so that it still describes what a drop does.

@@ -3,7 +3,8 @@
  * under the touch, and dropped on release. Pickup and drop both go through pressEvent, which sets
  * the drag flags, resizes the box collider and calls either OnDragUp, or OnDropDown followed by
  * OnCollision. The collision callbacks track whether the dragged item is over another
- * DragAndDropItem and, for items not being dragged, whether one touches them.
+ * DragAndDropItem and, for items not being dragged, whether one touches them. With ReturnOnMiss
+ * set, an item dropped while touching no other item slides back to where it was lifted.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 	
 	public MoveAxis Movement = MoveAxis.Vertical;
 	public float HoldTime = 1;
+
+	// When set, a drop that touches no other DragAndDropItem sends the item back to the place it
+	// was lifted from. The way back takes ReturnTime seconds; 0 puts it there at once.
+	public bool ReturnOnMiss = false;
+	public float ReturnTime = 0.2f;
 	
 	private Vector3 colliderSize;
 	private bool isDragUp;
@@ -44,6 +50,12 @@
 	
 	bool onPress;
 	float onPressTime;
+	
+	bool isReturning;
+	float returnElapsed;
+	Vector3 returnFrom;
+	Vector3 pickupPosition;
+	Transform pickupParent;
 	
 	bool dragged;
 	void Update()
@@ -81,6 +93,10 @@
 				transform.position = new Vector3(pos.x, pos.y, transform.position.z);
 			}
 		}
+		else if (isReturning)
+		{
+			updateReturn();
+		}
 	}
 
 	void OnDrag(Vector2 delta)
@@ -116,6 +132,17 @@
 	
 	void pressEvent(bool isPressed)
 	{
+		// Both calls look at the drag flags as they were before this event, and run before the
+		// delegates so that a drop handler can still call CancelReturn.
+		if (isPressed)
+		{
+			rememberPickup();
+		}
+		else
+		{
+			startReturn();
+		}
+
 		isDragUp = isPressed;
 		dragged = isPressed;
 		if (isPressed)
@@ -152,6 +179,56 @@
 	bool isCollisioned;
 	public bool IsDragUp{ get{ return isDragUp; } set{ isDragUp = value; }}
 	public bool IsCollisioned{ get{ return isCollisioned; } set{ isCollisioned = value; }}
+	public bool IsReturning{ get{ return isReturning; }}
+
+	// Leaves the item where it is now instead of letting it slide back.
+	public void CancelReturn()
+	{
+		isReturning = false;
+	}
+
+	void rememberPickup()
+	{
+		// Lifting the item again while it slides back, or twice in one drag, keeps the place
+		// saved by the first lift.
+		if (dragged == false && isReturning == false)
+		{
+			pickupParent = transform.parent;
+			pickupPosition = transform.localPosition;
+		}
+		isReturning = false;
+	}
+
+	void startReturn()
+	{
+		if (ReturnOnMiss && dragged && isCollision == false)
+		{
+			returnFrom = transform.localPosition;
+			returnElapsed = 0f;
+			isReturning = true;
+		}
+	}
+
+	void updateReturn()
+	{
+		// The saved place is local to the old parent, so an item moved to another one stays there.
+		if (transform.parent != pickupParent)
+		{
+			isReturning = false;
+			return;
+		}
+
+		returnElapsed += Time.deltaTime;
+		if (returnElapsed >= ReturnTime)
+		{
+			transform.localPosition = pickupPosition;
+			isReturning = false;
+		}
+		else
+		{
+			transform.localPosition = Vector3.Lerp(returnFrom, pickupPosition, returnElapsed / ReturnTime);
+		}
+	}
 	
 	void OnPress(bool isPressed)
 	{
